The tutorial test passes as long as the expected scenes come up, whatever the player did on the way there. If the warm-ups stopped drilling blocks, or the first game stopped offering cards or a choice of defense, nothing would notice. The test should require that the warm-ups are played with both shots and blocks, and that the first game is played with at least one card tossed, one defense picked and one meter press. When play times out, the failure should name the scene it stuck in and what had been played by then.

`Play` is opportunistic. On every tick it tries to close a message, pick a defense, press the meter or toss a card, and whatever is not on offer is passed over without a word. It returns nothing, so the test only learns that `done` became true. For a tutorial test that is a real gap, because the steps between the scenes are much of what is being taught, and a step that never appears looks the same as a step that was played.

The second weakness has the same cause. When the loop runs past 30 seconds, the assertion says only "timed out". Both calls in the test share that text, and it does not tell whether the player was stuck before the first press or after several card phases. The knowledge needed for a better message is the same knowledge the test needs for its checks, so one record of what was done serves both.

I let `Play` count its own successful actions and hand the counts back. Asserting inside `Play` would be wrong, since the two stretches teach different things: the warm-ups are about the meter, the game adds the hand and the defense. Passing in the required steps as arguments would also work, but the test reads more plainly when each stretch is followed by what it must have contained. A small nested class with four counters is enough, and being a reference it can be filled in as the loop runs and printed by the timeout at any moment.

What counts needs some care. `Engine.Click` and `Engine.Drag` already give a bool that the loop's conditions use, but the result of the meter click is thrown away today. I count a press only when that click succeeds, and I read `PlayType` before clicking, because the press may well move the meter on to another play. A press with `PlayType.Defense` is a block and any other is a shot. These are presses made on target, not points the game has credited, and the summary on the class says presses for that reason.

The defense pick sits in one condition with the close button, joined by `||`, so the two cannot be told apart there. Splitting it into two statements keeps the order and the `continue` in both cases. If `ManToManButton` is clicked but `ReadyButton` is not, the loop still falls through to the meter as it does now, and nothing is counted. A toss is counted exactly where `tossed` is set, so it stays at one for each phase id.

Take a warm-up that reaches the deck manager after four shots and no block. Under the present lines `Play` returns and the test goes straight on to look for "Add the new Player to your Team deck.". Under the new lines it stops first with "the warm-ups should drill shots and blocks, but had 4 shots, 0 blocks, 0 cards tossed, 0 defenses picked". Or take a game that hangs after three shots: today the message is "timed out", and afterwards it is "timed out in Game after 3 shots, 0 blocks, 0 cards tossed, 0 defenses picked", provided Game is the active scene.

The lower bounds are deliberately loose. How many shots a drill asks for, or how many card phases the game has, is a matter of tuning, and exact numbers would also depend on which tick a press lands in. In the game I ask for a toss, a pick and any press at all, without demanding both kinds, since which side the player ends up on may vary. That the warm-ups include a defensive drill, and that the defense choice comes in the game rather than earlier, is probably so but still has to be checked by running the test.

Nothing about how the tutorial is played changes: the same buttons are tried in the same order, with the same frame lengths and the same 30 second limit. The timeout text is now built on every pass, because `Assert.True` takes its message eagerly, but that is one short string beside a tick of the game and a sleep, so I see no need for a separate branch. The new assertions run right after each stretch without advancing the game, so the checks that follow meet the same screen as before.

@@ -11,6 +11,14 @@
 /// <summary>The tutorial, played by a new guest from the game's start through every step the game chains to the free main menu.</summary>
 public class TutorialTests : BackendTest
 {
+    /// <summary>What the player did in one stretch of play: the meter presses on target off and on defense, the cards tossed and the defenses picked.</summary>
+    class Tally
+    {
+        public int Shots, Blocks, Tosses, Defenses;
+
+        public override string ToString() => $"{Shots} shots, {Blocks} blocks, {Tosses} cards tossed, {Defenses} defenses picked";
+    }
+
     /// <summary>Whether a press now scores what the drill counts: a block on defense, else the enabled section (on threes the bonus alone).</summary>
     static bool OnTarget(MultiHitMeter m)
     {
@@ -21,22 +29,41 @@
 
     /// <summary>
     /// Plays as a player would until done: closes each message, presses the meter on target, tosses the hand's first card
-    /// toward the court once in each card phase and picks man-to-man defense.
+    /// toward the court once in each card phase and picks man-to-man defense. Returns what was played on the way.
     /// </summary>
-    static void Play(Func<bool> done, float frame)
+    static Tally Play(Func<bool> done, float frame)
     {
+        var tally = new Tally();
         string tossed = null;
         for (var clock = Stopwatch.StartNew(); !done(); Engine.Tick(frame), System.Threading.Thread.Sleep(1))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
-            if (Engine.Click("CloseButton") || Engine.Click("ManToManButton") && Engine.Click("ReadyButton")) continue;
+            Assert.True(clock.Elapsed.TotalSeconds < 30, $"timed out in {SceneManager.GetActiveScene().name} after {tally}");
+            if (Engine.Click("CloseButton")) continue;
+            if (Engine.Click("ManToManButton") && Engine.Click("ReadyButton"))
+            {
+                tally.Defenses++;
+                continue;
+            }
             var meter = UnityEngine.Object.FindObjectOfType<PracticeManager>()?.Meter ?? GameUI.Instance?.LocalMeter;
-            if (meter != null && OnTarget(meter)) Engine.Click(meter.name);
+            if (meter != null && OnTarget(meter))
+            {
+                // Read before the press, which may move the meter on to another play.
+                bool defense = meter.PlayType == PlayType.Defense;
+                if (Engine.Click(meter.name))
+                {
+                    if (defense) tally.Blocks++;
+                    else tally.Shots++;
+                }
+            }
             var hand = GameUI.Instance?.CardHand;
             if (hand != null && hand.IsEnabled && hand.Items.Count > 0 && hand.Items[0].Events.DragEnabled && StateHandler.Instance.CurrentPhaseId != tossed
                 && StateHandler.Instance.State.Phase == GamePhase.FaceoffStageCards && Engine.Drag(hand.Items[0].name, "RemoteMeter"))
+            {
                 tossed = StateHandler.Instance.CurrentPhaseId;
+                tally.Tosses++;
+            }
         }
+        return tally;
     }
 
     static bool Loaded(string scene) => SceneManager.GetActiveScene().name == scene && !SceneTransition.InProgress;
@@ -45,7 +72,8 @@
     public void ANewGuestPlaysTheTutorialFromTheWarmUpsToItsFirstPackAndReachesTheFreeMainMenu()
     {
         PickTheFirstStarterTeam();
-        Play(() => Loaded("DeckManager"), 1 / 30f);
+        var warmUps = Play(() => Loaded("DeckManager"), 1 / 30f);
+        Assert.True(warmUps.Shots > 0 && warmUps.Blocks > 0, $"the warm-ups should drill shots and blocks, but had {warmUps}");
 
         Shows("Add the new Player to your Team deck.");
         Drag("PlayerCardCondensedView(Clone)#1", "DeckManagerTraySlot(Clone)#6");
@@ -57,7 +85,10 @@
         Shows("YOUR DECKS ARE COMPLETE");
         Click("CloseButton");
 
-        Play(() => Loaded("Game") && StateHandler.Instance.State.Phase == GamePhase.GameEnd, 0.1f);
+        var game = Play(() => Loaded("Game") && StateHandler.Instance.State.Phase == GamePhase.GameEnd, 0.1f);
+        Assert.True(game.Tosses > 0, $"the first game should have a card tossed, but had {game}");
+        Assert.True(game.Defenses > 0, $"the first game should have a defense picked, but had {game}");
+        Assert.True(game.Shots + game.Blocks > 0, $"the first game should have the meter pressed, but had {game}");
         Shows("GREAT SCRIMMAGE");
         Click("CloseButton");
         RunUntil(() => Loaded("PackOpening"));
